Pressing stop on the music module should silence the tune as promptly as possible. Today the tune is only stopped once the result has been logged and the pass has been handled, so that work is added to the delay on the module's most timing-sensitive press. Stop the tone first, while still judging the press on the note that was playing when it was made.

The stop press is the one path in this module where time matters, because the player aims at a particular note. At present ButtonDown calls Solve for index 1, keeps the result in solved, calls StopTune and then returns. Solve asks the generator whether it is playing and at which index, but then goes on to build and write a log message and, on a match, to call HandlePass, all before control returns to ButtonDown. The generator is therefore told to stop only after all of that. How much of the delay is audible depends on the generator, which probably keeps sounding until told otherwise, but the stop request is needlessly last in the queue.

The existing order has a sound reason behind it: the playing state and note index must be those of the moment of the press. That only requires the two reads to come before StopTune, not the whole verdict. So I have Solve take both readings into locals, call StopTune, and then decide from the locals. Simply swapping the two calls in ButtonDown would be wrong, since Solve would then question a generator that has already been stopped and would probably treat every press as made in silence. Passing the readings in from ButtonDown would also work, but it changes the signature of a protected method. Keeping Solve without parameters avoids that, at the price that any subclass calling it now gets the stop as well.

Take an expected index of 3 and a press while the generator is at 3. Under the present lines Solve reads true and 3, logs, calls HandlePass and returns true, and only then does the tune stop. Under the new lines it reads true and 3, stops the tune, then logs, calls HandlePass and returns true. The verdict and the return value are the same; only the position of the stop moves. With the generator at 2 the comparison still fails as before, and the strike is likewise handled after the tone has been cut.

A press while nothing is playing needs care. Today StopTune still runs in that case, after Solve has logged its message and returned false, so I keep the call unconditional instead of skipping it. GetTuneIndex is not asked in that situation now, and I keep it that way by reading it only when wasPlaying is true; the initial 0 in stoppedAt is never compared, because the method returns first. ButtonDown can then return the result of Solve directly, and both its comment and the description at the top have to state the new order.

A test should use a generator that records its calls and pin down that the index is read before the stop, that the stop precedes the pass or strike, and that exactly one stop is issued per press, including a press in silence. It still has to be checked that the pass and strike handling does not itself ask whether the generator is playing, since it would now find it stopped.

@@ -1,9 +1,10 @@
 /*
  * Music bomb module. At Start it picks one of the eleven fixed tunes (arrays of note frequencies)
  * together with the note index at which the player must stop it. Button 0 has the tone generator
- * play the tune. Button 1 checks whether the generator, while playing, is at the expected note
- * index, passing on a match and striking otherwise, then stops the tune. Each button is given this
- * component and its array index, which comes back as the index in ButtonDown.
+ * play the tune. Button 1 reads whether the generator is playing and at which note index, stops the
+ * tune, and only then, if it was playing, passes on a match with the expected index and strikes
+ * otherwise. Each button is given this component and its array index, which comes back as the index
+ * in ButtonDown.
  */
 using BombGame;
 using log4net;
@@ -96,11 +97,8 @@
 				PlayTune();
 				break;
 			case (1):
-				// Solve runs before StopTune so it reads the playing state and note index the
-				// generator had at the moment of the press.
-				bool solved = Solve();
-				StopTune();
-				return solved;
+				// Solve stops the tune itself, between reading the generator and judging the press.
+				return Solve();
 		}
 		return false;
 	}
@@ -112,12 +110,20 @@
 
 	protected bool Solve ()
 	{
+		// Read the generator as it is at the moment of the press, then silence it before anything
+		// slower happens, so that logging and handling the result do not delay the stop.
+		bool wasPlaying = toneGenerator.IsPlaying();
+		int stoppedAt = 0;
+		if (wasPlaying) {
+			stoppedAt = toneGenerator.GetTuneIndex();
+		}
+		StopTune();
+
 		// Pressing stop while nothing is playing neither passes nor strikes.
-		if(!toneGenerator.IsPlaying()) {
+		if(!wasPlaying) {
 			Logger.Info("Stop pressed when not playing");
 			return false;
 		}
-		int stoppedAt = toneGenerator.GetTuneIndex();
 		if (stoppedAt == correctNote) {
 			Logger.Info("Music pass stopped at: "+stoppedAt+" Correct: "+correctNote+" Index: "+tuneIndex);
 			HandlePass();
